Layer groups can be nested through their owner, but the contract gives only a group's own name and its direct parent. Anyone who wants to show which of two equally named groups is meant, or to know whether one group lies somewhere beneath another, has to climb the owners by hand, and a careless climb never ends if the owners form a loop.

.NET callers should be able to get a group's name together with those of all its owners, outermost first and with a separator they choose, and to ask whether a group lies inside another at any depth. Both must finish even on looped owners. Existing COM clients and implementers must not be affected.

The contract treats nesting as a single step. Name gives one string for one group, and GroupOwner gives the group directly above it, with null meaning there is no parent. The comment on GroupOwner says that a group can sit inside another group, so trees of any depth are allowed. Everything a caller wants to know about a position deeper than one level has to be built from repeated reads of GroupOwner.

Two questions come up as soon as groups nest. The first is how to label a group: nothing at Name says that names are unique across the tree, so two groups called Kerbs under different parents look the same when only Name is shown. The second is whether one group lies beneath another, which matters above all before assigning GroupOwner, because putting a group under one of its own descendants closes a loop.

The obvious place for the answers is the interface, but that is the wrong one. Its summary says the Guid is the COM identity and that changing it breaks clients bound to the old one. New members would alter the interface's layout under the same Guid, which is no better for those clients. They would also oblige every implementer to supply them, and vdLayersGroup implements this interface, so it would stop compiling until it was changed too.

Extension methods on IvdLayersGroup avoid both problems. They need nothing beyond Name and GroupOwner, they work for vdLayersGroup and for any other implementer, and they leave the interface's members exactly as they stand. I put them in a static class, vdLayersGroupNesting, marked ComVisible(false), because static methods are of no use to a COM client and the type should not suggest otherwise. The cost is that COM callers gain nothing from this and still climb by hand; I accept that in exchange for an untouched contract.

Both answers rest on the same walk, so I write it once as a private method that returns the group followed by its owners, innermost first. It starts at the group, adds each one to a list and moves on to GroupOwner until it meets null. GetFullName reverses that order by inserting each name at the front and joins the result with the caller's separator. IsInside starts at index 1 of the same list, so a group's place at the head of its own chain never counts as being inside itself.

Take a group Site that owns Roads, which in turn owns Kerbs. Today Kerbs offers "Kerbs" through Name and Roads through GroupOwner, and Site only appears after a second hop. With the new methods, GetFullName("/") on Kerbs walks Kerbs, Roads, Site and returns "Site/Roads/Kerbs". On Site it returns plain "Site", since its owner is null. Kerbs.IsInside(Site) is true, while Site.IsInside(Kerbs) and Site.IsInside(Site) are both false.

Loops need deliberate care. GroupOwner has a setter and its contract promises no check, so I have to assume that A can own B while B owns A; whether the setter in vdLayersGroup refuses this still has to be checked. A plain loop until null would then run forever. The walk therefore also stops at the first group already in the list. For that pair, A yields the chain A, B and the full name "B/A", and each is reported as inside the other, which is a fair description of the broken state. I prefer this to throwing, because a label in a dialog should not fail over it.

Groups are compared by reference in both the loop check and IsInside. Going through Equals would depend on how an implementer defines equality, and two distinct groups that happened to count as equal would cut the walk short and lose an owner from the name. The list search is linear at each step, which is quadratic in depth, but group trees are shallow enough that a dedicated set is not worth having.

The separator is a required argument, not a built-in default. Nothing at Name says which characters a group name may hold, so I cannot pick one that is certain never to clash, and the caller knows where the text will appear. A group whose Name is null contributes an empty segment, because string.Join treats it that way. Besides the methods, the summaries of the interface and of Name should point to them, and the comment on GroupOwner should warn about loops and say what to ask first: the new owner must be neither the group itself nor inside it.

Tests should pin down the three-level name and its order, a group with no owner, IsInside at one and at two levels, the false answer for a group asked about itself, and the two-group loop finishing with "B/A". A test with two separate groups sharing one name would guard the reference comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdCollections;
 using MiviTro.Professional.vdPrimaries;
@@ -10,14 +11,16 @@
 {
     /// <summary>
     /// COM-visible contract for a named set of layers; the Guid is its COM interface identity, so
-    /// changing it breaks clients that bound to the old one.
+    /// changing it breaks clients that bound to the old one. Questions about nested groups that
+    /// .NET callers may ask are answered by <see cref="vdLayersGroupNesting"/> instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("8F4E9313-0193-4136-95DA-097159DE2DB5")]
     public interface IvdLayersGroup
     {
         /// <summary>
-        /// Gets or sets the Name of the Group.
+        /// Gets or sets the Name of the Group. For the name together with the names of its owners
+        /// see <see cref="vdLayersGroupNesting.GetFullName"/>.
         /// </summary>
         string Name
         {
@@ -97,8 +100,64 @@
         vdLayersGroup GroupOwner
         {
             // A group can sit inside another group; null means this group has no parent.
+            // This contract promises no check for loops: before setting, make sure that the new
+            // owner is neither this group nor inside it (see vdLayersGroupNesting.IsInside).
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Tells where a layers group sits among nested groups. Kept apart from the COM interface so
+    /// that the members behind its Guid stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdLayersGroupNesting
+    {
+        /// <summary>
+        /// Returns the name of the group preceded by the names of all its owners, outermost first.
+        /// </summary>
+        /// <param name="group">The group to be named.</param>
+        /// <param name="separator">Text placed between two names.</param>
+        /// <returns>The joined names, or just the group's own name if it has no owner.</returns>
+        public static string GetFullName(this IvdLayersGroup group, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (IvdLayersGroup item in GetChain(group))
+            {
+                names.Insert(0, item.Name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Checks if the group lies inside an other group, at any depth.
+        /// </summary>
+        /// <param name="group">The group whose owners are searched.</param>
+        /// <param name="other">The group to be searched among the owners.</param>
+        /// <returns>true if other is an owner at any level; a group is not inside itself.</returns>
+        public static bool IsInside(this IvdLayersGroup group, IvdLayersGroup other)
+        {
+            List<IvdLayersGroup> chain = GetChain(group);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                if (object.ReferenceEquals(chain[i], other)) return true;
+            }
+            return false;
+        }
+
+        // The group itself followed by its owners, innermost first. Stops at the first group met
+        // twice, so owners that form a loop do not hang the caller.
+        private static List<IvdLayersGroup> GetChain(IvdLayersGroup group)
+        {
+            List<IvdLayersGroup> chain = new List<IvdLayersGroup>();
+            IvdLayersGroup current = group;
+            while (current != null && !chain.Exists(item => object.ReferenceEquals(item, current)))
+            {
+                chain.Add(current);
+                current = current.GroupOwner;
+            }
+            return chain;
+        }
+    }
 }
